Scanning all platforms for added ROMs repeats a lot of work that cannot give a new answer during the scan. For every platform it goes back for the platform collection, the working panel and the progress wording, and it looks up each emulated platform twice. That overhead grows with the size of the library, and image downloads stay stopped until the scan ends. Make the walk over the platforms do only the work that really differs from one platform to the next. Progress numbers and texts, cancellation, and what happens when the scan ends must stay exactly as they are.

ScanAllPlatforms walks every platform name in the library, and each round starts from scratch. It reads Root.DataManager.Platforms to test IsEmulated, then reads it again to hand the same platform to Scanning.ScanForNewRoms. It reaches the panel through App.MainViewModel.WorkingViewModel once for the Cancelled check and once more for the report. It also asks Strings for the title and the label format on every report, although only the platform name inside the label changes.

The cause is simply that nothing constant except the total is held outside the loop. The collection, the panel, the culture and the two texts are the same on the first round as on the last. The only things that truly vary are the platform name, the platform behind it, the counter and the Cancelled flag. So I want the constant things in locals before the loop starts, and one lookup per platform inside it.

Ten platforms, the first three not emulated and the other seven emulated, show the difference. Today Root.DataManager.Platforms is read 19 times: once for the count, once for the enumeration, ten times for IsEmulated and seven times for the scan. Seventeen of those reads go on to look up a platform by name. With the new code the collection is read once and there are ten lookups by name, one per platform. The two progress texts go from fourteen fetches to two.

The panel follows the same pattern. In that uncancelled run the method reaches for it 18 times today: ten Cancelled checks, seven reports and one Hide. Afterwards it is fetched once. What the user sees is unchanged: the counter still advances before the IsEmulated test, so the first report still reads 4 of 10, and the last reads 10 of 10.

I should be honest about the scale. The file search inside ScanForNewRoms probably dominates the time whenever a platform has a large folder, and this does nothing for that. The gain is in the bookkeeping around it, which matters most for libraries with many platforms that are not emulated or have little to search. It also depends on what the collection does: if Keys builds a copy each time or the indexer takes a lock, the saving is larger than the plain counts suggest. I would not promise a particular speed-up without measuring.

The tempting bigger step is to scan several platforms at once. I leave that alone. Scanning.FilePathCachePopulated is a static flag that is cleared before the loop, which suggests that the scans share a cache of paths that the first of them probably fills. Running them side by side would need proof that this sharing is safe across threads. It would also blur the order of the progress reports, which today follow the order of the names.

Another idea is to filter the names down to the emulated platforms first and loop over only those. It looks tidy, but it changes cancellation. Take two platforms, the first emulated and the second not, and a user who cancels while the first is being scanned. Today the second round sees Cancelled, so the panel is hidden, ImageDownloaderHelp.ProcessQueue runs and the method returns. A filtered loop would have no second round, and the scan would go on to the wizard or to the message that nothing was found. I therefore keep every platform in the loop, and a comment says why.

The Cancelled flag itself must not be captured. I hold the panel object in a local but still read Cancelled from it at the top of each round, because the user can cancel at any point in the scan. This relies on App.MainViewModel.WorkingViewModel returning the same object for as long as the scan runs. That is probably so for a panel the window is bound to, but it is worth checking, since a replaced object would leave the scan watching the wrong flag.

Holding the texts and the culture has a similar, smaller consequence: if the interface language could change in the middle of a scan, later reports would keep the wording from its start. With the working panel up, that seems unlikely, and one language throughout a scan is reasonable anyway. The names come from a single read of Keys, so the total and the enumeration now rest on the same object. Nothing about an empty library changes: the total is 0, the loop body never runs, and the branch for no new files is taken.

The three endings have to use the same panel local, otherwise the method would hold the panel in one half and fetch it again in the other. Each ending still hides the panel before it does anything else, so the order seen by the image queue, the wizard and the message stays put. The description at the top of the class file also needs mending, because it says that progress is reported for each platform, while platforms that are not emulated are skipped before the report.

A test should pin the behaviour rather than the speed. With the ten platforms above, it should expect seven reports numbered 4 to 10, each out of 10 and each labelled with its own platform name. With the emulated platform followed by the one that is not, cancelling during the first scan should restart the image queue and open no wizard. If the collection can be replaced by a counting stand-in, one lookup per platform is the figure to hold on to. The static entry points make such a test awkward to set up, so a manual run over a mixed library is a sensible companion.

@@ -1,8 +1,10 @@
 /*
  * Scans every emulated platform for ROM files not yet in the library and hands any that are found
  * to the import wizard. OnSelect stops the bulk image download queue, shows an indeterminate
- * working panel and queues ScanAllPlatforms through Threading.Queue. That method reports progress
- * for each platform, checks for cancellation and hides the panel at the end. The image queue is
+ * working panel and queues ScanAllPlatforms through Threading.Queue. That method fetches the
+ * platform collection, the panel and the progress texts once, then walks all platforms. It checks
+ * for cancellation before each one, reports progress for the emulated ones and hides the panel at
+ * the end. The image queue is
  * restarted when the scan is cancelled or finds nothing.
  */
 using System;
@@ -46,14 +48,26 @@
 
 		private void ScanAllPlatforms()
 		{
-			var totalCount = Root.DataManager.Platforms.Keys.Count;
+			// Everything that stays the same for the whole scan is fetched once, here. The loop below
+			// runs for every platform in the library, so it should only do work that differs from one
+			// platform to the next.
+			var platforms = Root.DataManager.Platforms;
+			var platformNames = platforms.Keys;
+			var totalCount = platformNames.Count;
+			var workingViewModel = App.MainViewModel.WorkingViewModel;
+			var culture = CultureInfo.CurrentCulture;
+			var progressTitle = Strings.MessageSearchingForAdditionalRoms;
+			var progressLabelFormat = Strings.LabelSearchingForRoms;
 			var num = 0;
 			var queriesPathDict = new Dictionary<string, List<string>>();
 			Scanning.FilePathCachePopulated = false;
 			var wasCancelled = false;
-			foreach (var platform in Root.DataManager.Platforms.Keys)
+			// The names are not narrowed to emulated platforms beforehand. A cancel during the last
+			// emulated scan must still be noticed when a non-emulated platform follows it.
+			foreach (var platformName in platformNames)
 			{
-				if (App.MainViewModel.WorkingViewModel.Cancelled)
+				// Read afresh on every round, because the user can cancel at any time.
+				if (workingViewModel.Cancelled)
 				{
 					wasCancelled = true;
 					break;
@@ -64,23 +78,25 @@
 				// report reads 4 of 10.
 				++num;
 				
-				if (!Root.DataManager.Platforms[platform].IsEmulated)
+				// The only lookup by name. The scan below uses the same object.
+				var platform = platforms[platformName];
+				if (!platform.IsEmulated)
 				{
 					continue;
 				}
 				
-				App.MainViewModel.WorkingViewModel.ReportProgress(num, totalCount, Strings.MessageSearchingForAdditionalRoms,
-					string.Format(CultureInfo.CurrentCulture, Strings.LabelSearchingForRoms, platform));
+				workingViewModel.ReportProgress(num, totalCount, progressTitle,
+					string.Format(culture, progressLabelFormat, platformName));
 
-				var list = Scanning.ScanForNewRoms(Root.DataManager.Platforms[platform]);
+				var list = Scanning.ScanForNewRoms(platform);
 				if (list.Count > 0)
 				{
-					queriesPathDict.Add(platform, list);
+					queriesPathDict.Add(platformName, list);
 				}
 			}
 			if (wasCancelled)
 			{
-				App.MainViewModel.WorkingViewModel.Hide();
+				workingViewModel.Hide();
 				ImageDownloaderHelp.ProcessQueue();
 				return;
 			}
@@ -88,12 +104,12 @@
 			// new file. The wizard is started through Threading.Invoke.
 			if (queriesPathDict.Count > 0)
 			{
-				App.MainViewModel.WorkingViewModel.Hide();
+				workingViewModel.Hide();
 				Threading.Invoke((Action)(() => RunImportWizard(queriesPathDict)));
 			}
 			else
 			{
-				App.MainViewModel.WorkingViewModel.Hide();
+				workingViewModel.Hide();
 				ImageDownloaderHelp.ProcessQueue();
 				Threading.Invoke((Action)(() => MessageBoxManager.ShowInfo(Strings.MessageNoAdditionalRoms)));
 			}
